The process manager forwards a driver's exit to ProcessDriverExited only if the driver came in through Add or through deserialization. Drivers placed with Insert or through the indexer never report their exits, and Insert lets a null driver into the list. In the other direction, Remove, RemoveAt, Clear and Reset take drivers out of the list but leave them subscribed, so a driver that no longer belongs to the manager still raises ProcessDriverExited. A driver should report its exits exactly while it is held by the manager, whichever member put it there or took it out.

Today the manager keeps its drivers in a plain list, and the only thing connecting a driver's Exited event to the manager's ProcessDriverExited is a subscription to item_Exited. Only two places make that subscription. Add does it after its null check, and FromXmlNode does it for every non-null driver it reads. Every other member that changes the list goes straight to _processDrivers and never touches the subscription. The comments already admit part of this. The Insert comment says Insert and the indexer bypass Add, and the Remove comment says removed drivers still reach ProcessDriverExited. Both comments describe behaviour that contradicts what the event promises: it is declared as firing when a process driver of this manager terminates.

The effect runs both ways. First, a driver added with Insert, or swapped in with the IList indexer, is in the list and gets started by Start, yet its exit never reaches a subscriber of ProcessDriverExited. Second, a driver taken out with Remove, RemoveAt, Clear or Reset keeps its delegate, so its later exits are reported as if it still belonged to the manager. The delegate also keeps the manager reachable from that driver. Insert has a further gap: it accepts null, and a null entry makes Start, Kill and CloseMainWindow throw a NullReferenceException when the loop reaches it.

Here is a concrete case. Add driver A, then call Remove(A). When A's process ends, ProcessDriverExited fires today with A as sender, even though Count is already 0. After the fix, Remove drops the subscription along with the entry and nothing fires. Now take an empty manager and call Insert(0, C). When C ends, nothing fires today. After the fix, ProcessDriverExited fires with C as sender, exactly as it would had C come in through Add. Insert(0, null) is accepted today. After the fix it throws MITEBEX_ArgumentNullException with the same code 889 and message that Add uses, because inserting is a form of adding.

The rule I want is simple: every entry in the list carries exactly one subscription, and every entry that leaves the list gives its subscription back. To keep that from being rewritten in each member, I am adding three small private helpers next to item_Exited. Attach subscribes a driver. Detach unsubscribes it and tolerates null. DetachAll walks the current list and detaches each entry. Every mutating member then goes through these helpers, so the pairing lives in one place.

Another option the code suggests is to leave the list alone and simply unsubscribe inside item_Exited when the sender is no longer in the list. That would silence stale reports, but only at the moment an exit happens. It would do nothing for drivers inserted without a subscription, and it would still leave removed drivers holding the manager. A second option is to route Insert and the indexer through Add. Add appends, though, and cannot place a driver at an index, so it does not fit. Keeping the subscription bookkeeping next to each list operation is the straightforward fix.

Order matters in the members that can throw. In Insert I subscribe only after _processDrivers.Insert succeeds, so an out-of-range index leaves neither an entry nor a dangling handler. I move Add's subscription after the list add for the same reason. It makes no difference to callers there, but it keeps the pattern uniform. In the indexer setter, I read the old driver before assigning. A bad index then fails on that read with the same ArgumentOutOfRangeException the list would throw, and nothing has changed. After the assignment the old driver is detached and the new one attached.

For Remove I want to detach the entry that actually leaves the list, which is not necessarily the object the caller passed in. If MITEBEX_ProcessDriver overrides Equals, List.Remove can remove an equal but distinct instance. So Remove finds the position with IndexOf, takes the stored driver at that position, removes it with RemoveAt, and detaches that stored driver. This is what List.Remove does internally, so the return value and which occurrence goes away stay the same: the first match, or false when there is none. The null check with code 890 stays as it is. RemoveAt also reads the driver at the index first. A bad index therefore still raises ArgumentOutOfRangeException before anything changes, and the driver is detached once it is out.

Clear and Reset both call DetachAll before clearing the list. In Reset the call goes inside the existing try, so any failure is still wrapped in MITEBEX_ResetException with code 1153. The constructor calls Reset on an empty list, so DetachAll does nothing there and construction behaves as before.

In FromXmlNode, a null result from the deserializer is still appended as it is today. I am not changing that, because it would change Count for stored documents and is not what this task is about. I only move the subscription after the append and call Attach, and I update the comment to match. Detach accepts null, so a null entry later removed or cleared does not break the bookkeeping. FromXmlNode still appends to whatever the manager already holds. Every driver it appends is now subscribed, which is all this task needs from it.

Duplicates need a check. If the same driver is added twice, it sits in the list twice and today holds two delegates, so each exit fires ProcessDriverExited twice. That matches two entries and I keep it. Removing one occurrence now detaches exactly one delegate, because removing a delegate from an event drops a single matching invocation. The remaining entry still reports once. Assigning a driver to the slot it already occupies detaches and re-attaches it, for a net of one subscription, which is also correct.

Some things do not change. Start, Kill and CloseMainWindow keep their order and their stop-on-exception behaviour, serialization writes the same nodes, and the numbered exceptions keep their codes and texts. The only visible differences are the ones the task asks for. Insert and the indexer setter now refuse null with MITEBEX_ArgumentNullException, where they used to accept it. Inserted and assigned drivers now report their exits. Removed, replaced and cleared drivers stop reporting theirs.

The two comments that describe the old gaps become false, so I rewrite them. The Insert summary now says Insert refuses null and forwards exits like Add. The Remove summary now says removal stops forwarding. I also add a short summary on the indexer about handing the forwarding from the old driver to the new one.

A test should pin down each direction. It should raise Exited on a driver after Insert and expect one ProcessDriverExited with that driver as sender. It should raise Exited after Remove, after RemoveAt and after Clear and expect none. After replacing slot 0 through the indexer, the old driver should stay silent while the new one reports. Insert with null should throw and leave Count unchanged. Insert with an index beyond Count should throw and leave the driver unsubscribed, which the test can verify by raising its exit and seeing nothing. Finally, a driver added twice and removed once should report exactly once.

@@ -108,12 +108,13 @@
             foreach(XmlNode child in nodo.ChildNodes){
                 MITEBEX_ProcessDriver pd = new MITEBEX_ProcessDriver();
                 pd = ((MITEBEX_IXmlDeserializer)SerializationProcessor).FromXmlNode<MITEBEX_ProcessDriver>(child, pd);
-                // Drivers read here go straight into the list without passing through Add, so
-                // their Exited event is subscribed here to be forwarded to ProcessDriverExited.
+                // Drivers read here go straight into the list without passing through Add (a null
+                // result is kept as is), so the non null ones are subscribed here, once they are in
+                // the list, to be forwarded to ProcessDriverExited.
+                _processDrivers.Add(pd);
                 if (pd != null) {
-                    pd.Exited += new EventHandler(item_Exited);
+                    Attach(pd);
                 }
-                _processDrivers.Add(pd);
             }
         }
 		#region MITEBEX_IResettable membres
@@ -122,6 +123,8 @@
 		/// </summary>
 		public void Reset() {
 			try {
+                // The drivers being dropped must stop reporting their exits through this manager
+                DetachAll();
                 _processDrivers.Clear();
             }catch(Exception ex){
 				throw new MITEBEX_ResetException(1153, "Error while resetting the process manager", ex);
@@ -136,19 +139,35 @@
 		}
 
 		/// <summary>
-		/// Insert and the indexer bypass Add, so drivers placed this way are not null-checked and
-		/// their exits are not reported.
+		/// Insert a driver at the given position. Like Add, a null driver is refused and the
+		/// exits of the inserted driver are forwarded to ProcessDriverExited.
 		/// </summary>
 		public void Insert(int index, MITEBEX_ProcessDriver item) {
+            if (item == null) {
+                throw new MITEBEX_ArgumentNullException(889, "item", "Can't add a null process driver !");
+            }
 			_processDrivers.Insert(index, item);
-		}
-
+            // Subscribed only once the driver is really in the list, so a bad index leaves no
+            // dangling subscription behind.
+            Attach(item);
+		}
+
+		/// <summary>
+		/// Replacing a driver moves the exit forwarding from the old driver to the new one.
+		/// </summary>
 		MITEBEX_ProcessDriver IList<MITEBEX_ProcessDriver>.this[int index] {
 			get {
 				return _processDrivers[index];
 			}
 			set {
+                if (value == null) {
+                    throw new MITEBEX_ArgumentNullException(889, "value", "Can't add a null process driver !");
+                }
+                // Reading the old driver first makes a bad index fail before anything changes
+                MITEBEX_ProcessDriver old = _processDrivers[index];
 				_processDrivers[index] = value;
+                Detach(old);
+                Attach(value);
 			}
 		}
 
@@ -160,10 +179,36 @@
             if (item == null) {
                 throw new MITEBEX_ArgumentNullException(889, "item", "Can't add a null process driver !");
             }
+			_processDrivers.Add(item);
             // Subscribing here is what forwards a driver's exit to ProcessDriverExited, with the
             // driver as sender.
+            Attach(item);
+		}
+
+		/// <summary>
+		/// Forwards the exits of a driver held by the manager to ProcessDriverExited.
+		/// One subscription is made per list entry.
+		/// </summary>
+		private void Attach(MITEBEX_ProcessDriver item) {
             item.Exited += new EventHandler(item_Exited);
-			_processDrivers.Add(item);
+		}
+
+		/// <summary>
+		/// Stops forwarding the exits of a driver that leaves the manager (null entries are ignored).
+		/// </summary>
+		private void Detach(MITEBEX_ProcessDriver item) {
+            if (item != null) {
+                item.Exited -= new EventHandler(item_Exited);
+            }
+		}
+
+		/// <summary>
+		/// Stops forwarding the exits of every driver currently held, before the list is emptied.
+		/// </summary>
+		private void DetachAll() {
+            foreach (MITEBEX_ProcessDriver driver in _processDrivers) {
+                Detach(driver);
+            }
 		}
 
 		private void item_Exited(object sender, EventArgs e) {
@@ -181,24 +226,35 @@
 		}
 
 		/// <summary>
-		/// Removing a driver does not unsubscribe item_Exited, so its exits still reach
-		/// ProcessDriverExited.
+		/// Removing a driver also stops forwarding its exits to ProcessDriverExited.
 		/// </summary>
 		public bool Remove(MITEBEX_ProcessDriver item) {
             if (item == null) {
                 throw new MITEBEX_ArgumentNullException(890, "item", "Can't remove a null process driver !");
             }
-            return _processDrivers.Remove(item);
+            // The stored entry is the one unsubscribed, which may differ from item when
+            // drivers compare equal without being the same instance.
+            int index = _processDrivers.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+            MITEBEX_ProcessDriver removed = _processDrivers[index];
+            _processDrivers.RemoveAt(index);
+            Detach(removed);
+            return true;
 		}
 
         IEnumerator<MITEBEX_ProcessDriver>  IEnumerable<MITEBEX_ProcessDriver>.GetEnumerator() {
             return _processDrivers.GetEnumerator();
         }
 		public void RemoveAt(int index) {
+			MITEBEX_ProcessDriver removed = _processDrivers[index];
 			_processDrivers.RemoveAt(index);
+			Detach(removed);
 		}
 
 		public void Clear() {
+			DetachAll();
 			_processDrivers.Clear();
 		}
 
